The look-up dialog can only be confirmed with the mouse, by double-clicking a row or clicking OK. A user who moves through the list with the arrow keys and presses Enter just jumps to the next row, and the dialog stays open. Pressing Enter on a highlighted row should pick that row, exactly as OK does, so the look-up can be used entirely from the keyboard.

Today the grid only reacts to mouse gestures. `CellDoubleClick` forwards to `btnOK_Click` when `e.RowIndex >= 0`, and `btnOK` has its own Click handler. Nothing listens to the keyboard. The form sets `CancelButton` so Escape closes it, but it has no accept path. A read-only `DataGridView` gives Enter its built-in meaning of moving the current cell down one row. So the natural keyboard flow of arrowing to a vessel and pressing Enter moves the highlight instead of choosing it. The user then has to reach for the mouse, or tab to OK.

I could set the form's `AcceptButton` to `btnOK`. But the grid consumes Enter itself while it has focus, so the form would probably never see the key in exactly the case that matters. Handling `KeyDown` on the grid is more direct. When the grid is not in edit mode, Enter reaches `KeyDown`, and it never is in edit mode here because `ReadOnly` is true. Marking the key as handled stops the default row move. I then call `btnOK_Click`, the same way the double-click handler does. Everything that fills `GetCode`, `GetName`, `GetVoyno`, `GetEta`, `GetEtd`, sets `bSelected` and sets `DialogResult` stays in one place. I also set `SuppressKeyPress` so no stray key press follows. I only take plain Enter with no modifiers and leave modified combinations to the grid's default handling.

Edge cases. If the table is empty, `CurrentRow` is null and `btnOK_Click` returns early. The Enter is swallowed and nothing happens, which is no worse than today, because there was no row to move to. Column headers never hold the current cell, so the header problem the double-click handler guards against does not arise for the keyboard. The cast to `DataRowView` and the five column lookups are shared with the OK path and behave the same. The class comment describing how a row is picked should mention Enter as well.

Take a table with rows whose Code is "A", "B" and "C", with "B" current. Today Enter makes "C" current, the dialog stays open, and `bSelected` is still false. With the handler, Enter sets `GetCode` to "B" and `bSelected` to true, and the dialog closes with `DialogResult.OK`. The caller in the K1 registration module already checks `frm.bSelected` and copies fields such as `GetEtd` into its header, so it needs no change. On the last row Enter did nothing at all before, and now it picks that row.

A test should bind a small table, make a middle row current, and raise Enter on the grid. It should then assert that `bSelected` is true, that `GetCode` equals that row's Code and not the next one, and that `DialogResult` is OK. A second case with an empty table should show that Enter leaves `bSelected` false and does not throw.

@@ -10,7 +10,7 @@
 namespace SolvoRio.SyriTia.Utilities
 {
     // Look-up dialog over the first table of ds (columns Code, Name, Voyage, ETA, ETD):
-    // double-click a row, or select it and press OK, to pick it.
+    // double-click a row, or select it and press Enter or OK, to pick it.
     public class LookUpFrm : XtraForm
     {
         public DataSet ds;
@@ -45,6 +45,7 @@
             this.gridLookUp.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.gridLookUp.Size = new System.Drawing.Size(560, 300);
             this.gridLookUp.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridLookUp_CellDoubleClick);
+            this.gridLookUp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridLookUp_KeyDown);
             // 
             // btnOK
             // 
@@ -91,6 +92,19 @@
                 btnOK_Click(sender, e);
         }
 
+        private void gridLookUp_KeyDown(object sender, KeyEventArgs e)
+        {
+            // By default Enter moves the current row down one. Here it picks the current row
+            // instead, just like OK. The grid is read-only, so it is never in edit mode and Enter
+            // always arrives here.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnOK_Click(sender, e);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (gridLookUp.CurrentRow == null)
